A running connection test cannot be stopped by the user. The only way out is to change a setting, and even then the logical devices fetched with the old settings are still handed to subscribers. Please give the view a cancel command named CancelTestCommand. Cancelling should end the checking state, return both statuses to NotTested and report the test as not successful. It should do nothing when no test is running. An abandoned test must deliver neither statuses nor devices, and starting a new test should abandon the one still running. Changing settings repeatedly after an abandoned test must also stay safe.

Today the only public command is TestConnectionCommand, and the only code that cancels a run is ConnectionSettingsVmOnPropertyChanged. A user who starts a test against a slow server therefore has to wait for both checks to finish, or touch a setting that did not need changing. The cancellation mechanism itself is already there: the handler cancels the token source, sets IsCheckingConnection to false and resets both statuses, and the run checks IsCancellationRequested after WhenAll. What is missing is a way to trigger this deliberately, and a few details have to be right before it can be offered as a command.

The simplest route is to let the new command share the reset sequence that the settings change handler uses. I move that sequence into ResetTest, so a cancelled test and an edited setting leave the view model in the same state: IsCheckingConnection is false, both statuses are NotTested, and ConnectionTestCompleted is raised with false. SettingsCoordinator subscribes to that event with SetConnection, so it gets the same signal as for an edited setting and needs no change. I considered keeping the statuses from before the test instead, which would need no extra state, but a result from an earlier test would then look like the answer to the one just cancelled.

The command must not destroy a finished result. If it ran the reset unconditionally, a late click after a successful test would turn two TestSuccessful statuses into NotTested and tell subscribers that the connection is not good. CancelTest therefore returns at once when IsCheckingConnection is false. I keep that guard out of ResetTest, because a settings change has to invalidate a finished result as well as a running one. I also prefer the guard inside the handler to a can-execute predicate, because RelayCommand is used here only with a single delegate, and whether it accepts a predicate would have to be checked.

The token source has a lifetime problem that a cancel command would expose more often. A cancelled run disposes its source after WhenAll, but _taskCancellationTokenSource still refers to it. Suppose a user starts a test, edits a setting, waits for the run to finish and edits again. Under the present lines the second edit calls Cancel on a disposed source, which throws ObjectDisposedException. With a cancel command, cancelling and then editing a setting would hit the same fault. Taking the source out of the field before cancelling it removes the problem: the second edit finds null, skips Cancel and just performs the reset.

Overlapping runs matter too. TestConnection simply overwrites the field, so if run A is active and run B starts, A's source can no longer be reached. A then finishes, publishes its statuses and sets IsCheckingConnection to false while B is still working. A cancel at that point would be ignored by the guard, and a cancel before that point would stop only B and let A publish afterwards. So starting a test now abandons the previous one first. If both runs would succeed, ConnectionTestCompleted is raised with true twice today, and only once, for B, when B starts before A is done.

I could instead ignore a start request while a test is running. That would keep the older run, though, and the newer request is the one that reflects what the user wants now. Replacing the older run also fits the existing design, because each run holds its own local reference to its source and can recognise that it was cancelled even after the field has moved on.

There is one more path out of a cancelled run. Task.Run does not start a delegate whose token is cancelled before it is scheduled, so the await on WhenAll can throw an OperationCanceledException. At present that reaches the general catch, which logs it as an error, and then IsCheckingConnection is set to false. If a newer run has just started, that would clear the newer run's flag. I add a catch filtered on the run's own source, which disposes the source and returns. The filter needs the source in scope, so its declaration moves ahead of the try.

The devices need separate handling, because RestCheckConnection raises LogicalDevicesReceived before the check after WhenAll is reached. Today, a test whose settings are edited halfway still hands over devices loaded with the old settings. I pass the token in and test it just before raising the event. Raising the event after WhenAll would be an alternative, but it would move the event to another thread and delay it until the SignalR check ends, which subscribers may notice. A cancel that arrives between the check and the invocation can still lose the race, and I accept that very small window.

The token still does not abort the network work. The REST request and the hub attempt run to their own end in the background, and only their outcome is discarded. The user sees the cancel immediately, because ResetTest updates the properties without waiting for either task. The comment beside the Task.Run calls has to say this accurately, since one of the two methods now receives the token.

Tests should pin down that cancelling a running test gives NotTested for both statuses, one ConnectionTestCompleted with false, and no devices from a request that completes later. They should also check that cancelling when idle changes nothing and raises nothing, that two settings changes around an abandoned run do not throw, and that with two overlapping starts only the second publishes and clears IsCheckingConnection.

@@ -25,14 +25,21 @@
 class ProWatchConnectionTestViewModel : BaseViewModel, IDisposable
 {
     /// <summary>
-    /// Holds the source of the most recent run. The settings change handler cancels it, and each
-    /// run keeps its own local reference, so a newer run replacing the field does not affect an
-    /// older run's check.
+    /// Holds the source of the most recent run, or null once that run has been cancelled. Each run
+    /// keeps its own local reference, so clearing or replacing the field does not affect an older
+    /// run's check.
     /// </summary>
     private CancellationTokenSource _taskCancellationTokenSource = null;
     private ICommand _testConnectionCommand;
+    private ICommand _cancelTestCommand;
     private ProWatchGeneralSettingsViewModel _connectionSettingsVm;
     public ICommand TestConnectionCommand => _testConnectionCommand;
+
+    /// <summary>
+    /// Abandons the running test. Does nothing when no test is running.
+    /// </summary>
+    public ICommand CancelTestCommand => _cancelTestCommand;
+
     public ProWatchGeneralSettingsViewModel ConnectionSettingsVm => _connectionSettingsVm;
 
     public bool IsCheckingConnection
@@ -78,6 +85,7 @@
         _connectionSettingsVm.PropertyChanged += ConnectionSettingsVmOnPropertyChanged;
 
         _testConnectionCommand = new RelayCommand(TestConnection);
+        _cancelTestCommand = new RelayCommand(CancelTest);
 
         if (!s.IsDefault())
             TestConnection();
@@ -93,10 +101,38 @@
 
     private void ConnectionSettingsVmOnPropertyChanged(object s, PropertyChangedEventArgs t)
     {
-        // Setting the flag makes the in-flight run discard its results after WhenAll.
-        // SetTestResults below then raises ConnectionTestCompleted with false.
-        _taskCancellationTokenSource?.Cancel();
+        // Finished results are reset as well, because they belong to the previous settings.
+        ResetTest();
+    }
+
+    /// <summary>
+    /// This is the command handler. The parameter is unused. The results of a finished test are
+    /// kept.
+    /// </summary>
+    private void CancelTest(object s)
+    {
+        if (!IsCheckingConnection)
+            return;
+
+        ResetTest();
+    }
+
+    /// <summary>
+    /// Flags the most recent run as cancelled, which makes it discard its results. The field is
+    /// cleared first, because a cancelled run disposes its source when it ends.
+    /// </summary>
+    private void AbandonRunningTest()
+    {
+        var cancellationTokenSource = _taskCancellationTokenSource;
+        _taskCancellationTokenSource = null;
+        cancellationTokenSource?.Cancel();
+    }
+
+    private void ResetTest()
+    {
+        AbandonRunningTest();
         IsCheckingConnection = false;
+        // This also raises ConnectionTestCompleted with false.
         SetTestResults(GeneralSettings.ConnectionTestStatus.NotTested, GeneralSettings.ConnectionTestStatus.NotTested);
     }
 
@@ -117,24 +153,29 @@
     /// </summary>
     private async void TestConnection(object s = null)
     {
+        // Only the newest run may publish results.
+        AbandonRunningTest();
         IsCheckingConnection = true;
 
+        var cancellationTokenSource = _taskCancellationTokenSource = new CancellationTokenSource();
+        var token = cancellationTokenSource.Token;
+
         try
         {
-            var cancellationTokenSource = _taskCancellationTokenSource = new CancellationTokenSource();
             var s1 = ConnectionSettingsVm.BuildSettings();
 
-            // The token only affects scheduling. The test methods take no token, so cancellation
-            // is detected by the check after WhenAll.
-            var task1 = Task.Run(() => TestConnection(s1), cancellationTokenSource.Token);
-            var task2 = Task.Run(() => RestCheckConnection(s1), cancellationTokenSource.Token);
+            // The token does not abort a request that is under way. It affects scheduling and
+            // keeps the REST test from handing out devices. The statuses of a cancelled run are
+            // dropped by the check after WhenAll.
+            var task1 = Task.Run(() => TestConnection(s1), token);
+            var task2 = Task.Run(() => RestCheckConnection(s1, token), token);
 
             // Results come back in task order, so index 0 is the SignalR status and index 1 is the
             // REST status.
             var results = await Task.WhenAll(task1, task2);
 
-            // A cancelled run returns before this method clears IsCheckingConnection. The settings
-            // change handler has already set it to false.
+            // A cancelled run returns before this method clears IsCheckingConnection. The flag was
+            // already set to false by the reset, or it now belongs to a newer run.
             if (cancellationTokenSource.IsCancellationRequested)
             {
                 cancellationTokenSource.Dispose();
@@ -142,6 +183,12 @@
             }
 
             SetTestResults(results[0], results[1]);
+        }
+        catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested)
+        {
+            // The run was cancelled before Task.Run started one of the tests.
+            cancellationTokenSource.Dispose();
+            return;
         }
         catch (Exception ex)
         {
@@ -210,14 +257,15 @@
     }
 
 
-    private async Task<GeneralSettings.ConnectionTestStatus> RestCheckConnection(ProWatchGeneralSettings s)
+    private async Task<GeneralSettings.ConnectionTestStatus> RestCheckConnection(ProWatchGeneralSettings s, CancellationToken token)
     {
         try
         {
             var devices = await ProWatchApiClient.GetLogicalDevicesAsync(s);
             // The event is raised from the background task started by Task.Run, before the status
-            // is returned.
-            LogicalDevicesReceived?.Invoke(devices);
+            // is returned. The devices of a cancelled run are dropped like its statuses.
+            if (!token.IsCancellationRequested)
+                LogicalDevicesReceived?.Invoke(devices);
             return GeneralSettings.ConnectionTestStatus.TestSuccessful;
         }
         catch (TaskCanceledException)
